The test runner always runs all six tests. Each test opens the form and compiles real scripts, and a slow one can wait up to 30 seconds, so checking one failing case means sitting through all of them. I want to run a chosen subset from the command line by giving part of a test's name, case-insensitively. I also want an option that prints the test names without running them, so I know what to type. A name that matches no test must not look like a pass. Runs with no arguments must print and exit exactly as they do now.

Today `Main` takes no parameters, so anything on the command line is ignored. It calls `Run` six times in a row, and `Run` always deletes the work folder, runs the test, and prints PASS or FAIL. The last line is "N passed, N failed", and the exit code is 0 only when nothing failed. There is no way to narrow the run. Every test goes through `Open`, which builds and shows a real `frmMain`. Most tests then go through `Click`, which pumps messages for up to 30 seconds while the compiler works. Re-running one case after fixing it costs the full suite.

The filter belongs in `Run`. Every test already passes through it, and it already holds the test's name string, so no second list of names is needed and a test added later is filterable for free. I give `Main` a `string[] args` parameter. It takes "--list" out of the arguments and keeps the rest in a static `filters` array. A test runs when `filters` is empty, or when its name contains any filter under `StringComparison.OrdinalIgnoreCase`. The names are long sentences with spaces and capitals, such as "Last Script and Last Folder before any pick say so", so exact matching would be tedious and case-sensitive matching error-prone. A substring keeps the typing short.

I considered an index-based selection ("run test 3"), which the fixed order of the `Run` calls might suggest. Numbers shift whenever a test is inserted, though, and they tell a reader of a script nothing. Names are already what PASS and FAIL lines print, so a user copies a word straight from a failure line.

The check comes before the work folder is deleted. A skipped test then does no file-system work at all, and nothing about how a selected test starts changes. A skipped test increments a new `skipped` counter.

With "--list", `Run` prints the name and returns without touching the folder or the form. `Main` then returns 0 before printing the summary, because "0 passed, 0 failed" would misread as a run. The two options combine: "--list last" prints only the names that would run under the filter "last". That is a cheap way to check a filter before paying for the run.

The summary stays "N passed, N failed" when nothing is skipped. A script that already reads that line, or the exit code, sees no difference on a full run. Only when something was skipped is ", N skipped" appended. I build the line in a local string and append conditionally, rather than splicing an empty string into the expression. That reads more like the rest of the file.

The risky edge case is a typo. With a filter such as "unterminatd", every test is skipped, both counters stay 0, and the old return expression would give 0, which is a green run that tested nothing. So after the summary, if `passed + failed` is 0, `Main` prints which filters matched nothing and returns 1. With no arguments this can never trigger, because all six tests run, so the existing behaviour is untouched. I update the comment above the return to say that an empty selection also fails.

Worked through with the current names, the argument "unterminated" matches only "A script with an unterminated string shows its error line as a link, and ecompile's standard error". The run prints that test's PASS or FAIL line and then a summary ending ", 5 skipped". Today the same argument is ignored and all six tests run. The argument "LAST" matches "Compile - Script, then Compile - Last Script…", "Compile - Folder, then Compile - Last Folder…" and "Last Script and Last Folder before any pick say so", so three tests run and the summary ends ", 3 skipped". The misspelt "unterminatd" prints "0 passed, 0 failed, 6 skipped", then the no-match line, and exits 1.

Several arguments are joined with "or": a test runs if any of them matches. That lets someone pick two unrelated tests in one go. Requiring all of them to match would make it impossible to run, say, the Load test and the BadScript test together. `Array.Exists` and `Array.FindAll` with lambdas fit what the file already uses: `Array.TrueForAll`, `new[]` and an anonymous delegate. `string.Join` with a string array works on every framework version this WinForms code could target, and no new import is needed since `System` is already in scope.

Nothing in the tests themselves changes, and no check is loosened. With no arguments the same six tests run in the same order with the same output and exit codes. I also extend the comment at the top of the class, which describes what the program prints, to describe the arguments and the skipped count. It should not become incomplete once the options exist. To try it by hand, run with no arguments, with "--list", with a substring that matches one test, and with a misspelt one, and confirm the summaries and exit codes above.

@@ -7,17 +7,27 @@
 namespace eCompile.Tests
 {
     // Runs frmMain as the program does, from this program's own folder (Application.StartupPath),
-    // and prints "N passed, N failed" last.
+    // and prints "N passed, N failed" last. Arguments, if given, choose the tests to run: a test
+    // runs if its name contains any of them, ignoring case, and the others are counted as skipped
+    // (", N skipped" then follows the counts). "--list" prints the test names without running any.
     static class Program
     {
         static readonly string root = Application.StartupPath;
         static readonly string work = Path.Combine(root, "work");
         static int passed;
         static int failed;
+        static int skipped;
+        // Parts of test names picked on the command line; when empty, every test runs.
+        static string[] filters = new string[0];
+        // Set by "--list": Run prints each chosen test's name instead of running it.
+        static bool listOnly;
 
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            listOnly = Array.IndexOf(args, "--list") >= 0;
+            filters = Array.FindAll(args, arg => arg != "--list");
+
             // As under a debugger on Windows: a control touched from another thread than its own throws.
             Control.CheckForIllegalCrossThreadCalls = true;
 
@@ -28,9 +38,22 @@
             Run("Last Script and Last Folder before any pick say so", LastBeforeAnyPick);
             Run("A script with an unterminated string shows its error line as a link, and ecompile's standard error", BadScript);
 
-            Console.WriteLine(passed + " passed, " + failed + " failed");
+            // Listing runs nothing, so there is nothing to count.
+            if (listOnly)
+                return 0;
+
+            string summary = passed + " passed, " + failed + " failed";
+            if (skipped > 0)
+                summary += ", " + skipped + " skipped";
+            Console.WriteLine(summary);
             // Any failed test gives a nonzero exit code, so a script running this can tell it
-            // failed.
+            // failed. So do filters that match no test, so that a mistyped name is not taken for
+            // a passing run.
+            if (passed + failed == 0)
+            {
+                Console.WriteLine("No test name contains \"" + string.Join("\" or \"", filters) + "\"");
+                return 1;
+            }
             return failed == 0 ? 0 : 1;
         }
 
@@ -198,6 +221,19 @@
 
         static void Run(string name, Action test)
         {
+            // A test that matches none of the filters is skipped before the work folder is touched.
+            if (filters.Length > 0 && !Array.Exists(filters, filter => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                skipped++;
+                return;
+            }
+
+            if (listOnly)
+            {
+                Console.WriteLine(name);
+                return;
+            }
+
             // Every test starts from an empty work folder, so no test sees another's scripts.
             if (Directory.Exists(work))
                 Directory.Delete(work, true);
